Looking up a game member by name is harder to follow than it should be. The rule that an unknown field name is an error is written out separately in the read path and the write path. The method call path scans overloads by hand on every call and raises the same missing-method error from two different spots. We want each of these rules stated once, so that a later adjustment cannot reach one path and miss the other. Results, exception types and exception texts must stay as they are for every existing caller, including the errors for unknown names and ambiguous overloads.

Today `CachedField` returns a `FieldInfo` or null, and leaves it to whoever asked to decide what null means. Both `Get` and `Set` give the same answer: they throw `MissingFieldException` with the type's name and the field name. That makes two copies of one rule, and the helper's nullable result invites a third copy, or a forgotten one, the next time something needs a field. Since no caller wants the null, the lookup itself is the right place to refuse.

The method side has a different shape of the same trouble. `CacheMethods` stores, per name, an array of `Callable` pairs holding a method and its `Arity`. `Invoke` then walks that array, compares each `Arity` with `values.Length`, throws if a second match turns up, and throws again after the loop if nothing matched. The outcome depends only on the type, the name and the argument count, so the loop recomputes on each call something that is already settled when the table is built.

I therefore make the field lookup throw by itself and rename it `RequireField`, which is safe because it is private. The throw comes before `TryAdd`, so only found fields enter the cache, exactly as now. The type passed in is `instance.GetType()` in both callers, so `type.Name` yields the same text that they build today. For methods I let the table map a name to a second dictionary keyed by parameter count, whose value is the single overload, or null when several share that count. `Callable` then has no purpose left, and `Invoke` needs one condition and one throw.

I considered a flat dictionary keyed by a pair of name and count, which looks a little shorter. It would change corner cases, though. A null name makes the string-keyed `TryGetValue` throw `ArgumentNullException` today, while a pair containing null would simply not be found. A null `values` array combined with an unknown name currently ends in `MissingMethodException`, because the length is never read; building the pair first would fail on the null array instead. Nesting the dictionaries keeps the order of evaluation and therefore both results. I also leave the null-instance guards in `Set` and `Invoke` alone: each is one line, and `Get` deliberately answers differently.

Take a type that declares `Foo()`, `Foo(int)` and `Foo(string)`. At present `Invoke(x, "Foo")` scans three entries, finds one with `Arity` 0 and calls it; `Invoke(x, "Foo", 5)` meets two entries with `Arity` 1 and throws `MissingMethodException`; `Invoke(x, "Foo", 1, 2)` meets none and throws the same. With the new table, "Foo" leads to count 0 with the method and count 1 with null. The first call finds its method, the second finds null and throws, and the third finds no entry for 2 and throws, all with the same type name and member name.

For fields, the inventory and upgrade code probably represent typical use: `Get<PhysGrabber>(avatar, "physGrabber")` finds the field, caches it and returns its value before and after. A misspelled `"physGraber"` yields null from `CachedField` now and `Get` throws; afterwards `RequireField` throws the same exception with the same two arguments. In neither case is the wrong name remembered, so a repeat goes through `AccessTools.Field` again.

The one observable difference is that the field exception originates one frame deeper, in the lookup rather than in `Get` or `Set`. It stays inside the same class, so anything that judges an exception by its type or by where it was declared should probably be unaffected, though that is worth a glance. The description above the `methods` table also has to change, since it speaks of overloads stored together with their parameter counts.

A test should pin down the three `Foo` calls above, an unknown method name, and an unknown field name through both `Get` and `Set`, checking type and message each time. It should also cover `Get` on a null instance still giving the default while `Set` throws `InvalidOperationException`, and a second call for each successful lookup, so that the cached path is exercised as well as the first one.

@@ -24,28 +24,33 @@
 	/// </summary>
 	static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, FieldInfo>> fields = new();
 	/// <summary>
-	/// Built once per type, mapping each method name to its overloads and their parameter counts.
+	/// Built once per type, mapping each method name and parameter count to its only overload, or
+	/// to null when several overloads share that count.
 	/// </summary>
-	static readonly ConcurrentDictionary<Type, Dictionary<string, Callable[]>> methods = new();
+	static readonly ConcurrentDictionary<Type, Dictionary<string, Dictionary<int, MethodInfo>>> methods = new();
 	internal static ManualLogSource Log;
 	static string status = "Pronto.";
 
-	private static FieldInfo CachedField(Type type, string name)
+	/// <summary>Never returns null; an unknown name throws `MissingFieldException`.</summary>
+	private static FieldInfo RequireField(Type type, string name)
 	{
 		ConcurrentDictionary<string, FieldInfo> byName = fields.GetOrAdd(type, _ => new(StringComparer.Ordinal));
 		if (byName.TryGetValue(name, out FieldInfo known)) return known;
 		FieldInfo found = AccessTools.Field(type, name);
-		if (found != null) byName.TryAdd(name, found);
+		if (found == null) throw new MissingFieldException(type.Name, name);
+		byName.TryAdd(name, found);
 		return found;
 	}
 
-	private struct Callable { internal MethodInfo Method; internal int Arity; }
-	private static Dictionary<string, Callable[]> CacheMethods(Type type)
+	private static Dictionary<string, Dictionary<int, MethodInfo>> CacheMethods(Type type)
 	{
-		// Only methods the type itself declares are collected, grouped by name.
+		// Only methods the type itself declares are collected, grouped by name and then by
+		// parameter count. A count shared by several overloads is ambiguous and stored as null.
 		return AccessTools.GetDeclaredMethods(type)
 			.GroupBy(m => m.Name)
-			.ToDictionary(g => g.Key, g => g.Select(m => new Callable { Method = m, Arity = m.GetParameters().Length }).ToArray(), StringComparer.Ordinal);
+			.ToDictionary(g => g.Key, g => g
+				.GroupBy(m => m.GetParameters().Length)
+				.ToDictionary(c => c.Key, c => c.Count() == 1 ? c.First() : null), StringComparer.Ordinal);
 	}
 
 	internal static void ClearMemberCaches() { fields.Clear(); methods.Clear(); }
@@ -68,10 +73,8 @@
 	{
 		// A null instance yields the default value here, whereas `Set` and `Invoke` throw.
 		if (instance == null) return default;
-		FieldInfo field = CachedField(instance.GetType(), name);
 		// An unknown field name always throws, even though a null instance does not.
-		if (field == null) throw new MissingFieldException(instance.GetType().Name, name);
-		object value = field.GetValue(instance);
+		object value = RequireField(instance.GetType(), name).GetValue(instance);
 		// A null field value gives the default; a value of another type makes the cast throw.
 		return value != null ? (T)value : default;
 	}
@@ -79,27 +82,19 @@
 	public static void Set(object instance, string name, object value)
 	{
 		if (instance == null) throw new InvalidOperationException("Objeto ainda não disponível.");
-		FieldInfo field = CachedField(instance.GetType(), name);
-		if (field == null) throw new MissingFieldException(instance.GetType().Name, name);
-		field.SetValue(instance, value);
+		RequireField(instance.GetType(), name).SetValue(instance, value);
 	}
 
 	public static object Invoke(object instance, string name, params object[] values)
 	{
 		if (instance == null) throw new InvalidOperationException("Objeto ainda não disponível.");
 		Type type = instance.GetType();
-		MethodInfo method = null;
 		// Overloads are matched only by argument count. Both no match and more than one match
 		// throw `MissingMethodException`, so `Invoke(x, "get_Foo")` picks the single
 		// zero-parameter method.
-		if (methods.GetOrAdd(type, CacheMethods).TryGetValue(name, out Callable[] overloads))
-			foreach (Callable overload in overloads)
-				if (overload.Arity == values.Length)
-				{
-					if (method != null) throw new MissingMethodException(type.Name, name);
-					method = overload.Method;
-				}
-		if (method == null) throw new MissingMethodException(type.Name, name);
+		if (!methods.GetOrAdd(type, CacheMethods).TryGetValue(name, out Dictionary<int, MethodInfo> byCount)
+			|| !byCount.TryGetValue(values.Length, out MethodInfo method) || method == null)
+			throw new MissingMethodException(type.Name, name);
 		return method.Invoke(instance, values);
 	}
 
